Object schemas built from a property list can contain duplicate entries. If a property name is repeated, it is listed under "required" twice. String schemas repeat any duplicate enum value they are given. JSON Schema requires "required" entries to be unique and asks for unique enum entries, so strict validators and tool hosts may reject these schemas. Each name and each enum value should appear only once, in first-seen order.

CreateObject walks the property list and writes each schema into the properties JObject by name. Because it assigns through the indexer, a repeated name replaces the earlier schema, and properties ends up with one key per name. The required JArray behaves differently. Every required occurrence is appended to it, so a name given twice as required appears twice. The doc comment even states this as the intended behaviour. String has the same flaw in a different array: it copies the values collection into "enum" without checking for repeats. JSON Schema says the elements of "required" must be unique, and earlier drafts say the same of "enum". A schema with repeats is therefore malformed, not merely redundant, and a strict checker on the host side may reject the tool definition. The properties map never has this problem, so the two arrays disagree with it.

Take FromParameters with two required SchemaProperty entries both called "name", the first holding String("a") and the second String("b"). Today this gives properties {"name": {"type":"string","description":"b"}} and required ["name","name"]. After the fix, properties is unchanged and required is ["name"]. Likewise, String("d", "a", "b", "a") today yields enum ["a","b","a"], and after the fix it yields ["a","b"].

In CreateObject, I keep a HashSet<string> of names already placed in required and append a name only when Add returns true. HashSet's default string comparer is ordinal, which matches how JObject keys property names, so "Name" and "name" remain two properties and two required entries, as they are today. In String, I collect the values into a List in order, skipping any that a HashSet has already seen, and build the JArray from that list. Both stay within System.Collections.Generic, which the file already imports.

Another option is to make a repeated name fully last-wins, so a later optional entry would drop an earlier required flag. The code gives no reason to prefer that, and it would change which names end up required for callers who repeat a name today. My approach only removes the duplication. A name is required if any of its occurrences is required, it appears in the position of its first required occurrence, and the schema in properties is still the last one given. When nothing is required, the "required" key is still left out. Enum ordering keeps the first-seen order, and an empty or null values collection still produces no enum. The callers I know of pass distinct names and Enum.GetNames output, so their schemas come out byte-for-byte the same. I also rewrite the two doc comments that describe the old behaviour.

Tests should cover four cases. A duplicated required name must produce a single required entry while the later schema still wins in properties. A name that is required once and optional once must still be required. A property list with no required entries must have no required key. Duplicate enum values must collapse and keep their first-seen order.

@@ -128,17 +128,19 @@
         Newtonsoft.Json.JsonConvert.SerializeObject(CreateObject(properties));
 
     /// <summary>
-    /// Properties keep the input order; a repeated name overwrites the earlier schema in properties
-    /// but is added to required a second time.
+    /// Properties keep the input order; a repeated name overwrites the earlier schema in properties,
+    /// and is listed in required only once (if any occurrence is required), because JSON Schema
+    /// requires the entries of required to be unique.
     /// </summary>
     internal static JObject CreateObject(params IReadOnlyList<SchemaProperty> properties)
     {
         var objectProperties = new JObject();
         var required = new JArray();
+        var requiredNames = new HashSet<string>();
         foreach (var property in properties)
         {
             objectProperties[property.Name] = property.Schema;
-            if (property.Required)
+            if (property.Required && requiredNames.Add(property.Name))
             {
                 required.Add(property.Name);
             }
@@ -163,7 +165,8 @@
 
     /// <summary>
     /// Calling String(description) with no values passes an empty params collection rather than
-    /// null, so both cases skip the enum.
+    /// null, so both cases skip the enum. Repeated values are written once, in first-seen order,
+    /// since enum entries should be unique.
     /// </summary>
     public static JObject String(string description, params IReadOnlyCollection<string>? values)
     {
@@ -174,7 +177,16 @@
         };
         if (values is not null && values.Count > 0)
         {
-            result["enum"] = new JArray(values);
+            var seen = new HashSet<string>();
+            var distinctValues = new List<string>();
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+            result["enum"] = new JArray(distinctValues);
         }
         return result;
     }
